The syslog test can wait forever. Its five-second limit applies to each datagram separately, so if the app keeps logging other lines and the tempo failure line never arrives, every one of those lines starts the wait afresh. When the test does time out, it only reports a socket error and says nothing about what was received. Make the five seconds cover the whole wait, and have a timeout show the lines that arrived, so that a missing or reworded log line can be diagnosed from the failure itself. Add a case proving that steady unrelated traffic cannot prolong the wait.

The syslog test sets `ReceiveTimeout` to 5000 on the listener's socket and then loops, adding each datagram to `lines` until one of them ends with "Failed to set global tempo, Bad music scan". The comment beside the timeout says this makes the loop fail instead of hang. That holds only when the socket goes quiet, because `ReceiveTimeout` limits a single `Receive` call and the loop makes as many calls as it needs.

Take an unrelated line arriving every two seconds while the failure line never comes. Today each `Receive` returns after about two seconds, well inside its 5000 ms, the condition is still unmet, and the loop goes round again without end. The comment above the loop already expects other log lines from the app in between, so this traffic is something the test itself allows for.

The second weakness is what a timeout says. If nothing arrives, `Receive` throws a `SocketException` after five seconds, and whatever had been gathered in `lines` is lost with it. Suppose the message were reworded slightly: the datagram would arrive, fail the `EndsWith` check, and the failure would look just like a logger that sent nothing. Those are very different faults, and the evidence that separates them is already in the list.

I want one limit for the whole wait. The smallest step would be to keep `ReceiveTimeout` and lower it before each call to the time remaining, but a value of zero there means no timeout at all, so rounding at the very end could bring the hang back. It would also mean catching `SocketException` and sorting timeouts from other socket errors. `Socket.Poll` with `SelectRead` fits better: it answers whether a datagram is ready within a given time, and real socket errors keep their own exception.

So I move the wait into a helper, `ReceiveUntil`, beside `ErrorOutput`. It takes the listener, the limit and a condition on a line. A `Stopwatch` starts once, and every round works out the milliseconds left from it. If none are left, or the poll ends with nothing to read, it throws a `TimeoutException` carrying the limit, the number of lines and the lines themselves. I prefer `Stopwatch` to comparing clock times because a clock adjustment during the run cannot stretch or shorten it.

With the same two-second example and a limit of five seconds, lines come in at about two and four seconds. The third round then has about 1000 ms left, the poll finds nothing in that time, and the test fails at about five seconds with "No awaited datagram within 5 s; received 2:" followed by the two lines. If the app sends nothing at all, the failure comes after the same five seconds as now, but it reads "received 0:", which points at the logger or the address and not at the wording.

A few details need care. `Poll` takes microseconds, so the milliseconds are multiplied by 1000; five seconds becomes 5,000,000, comfortably inside an `int`. Less than one millisecond left truncates to zero and counts as expired, so the poll never receives a zero or negative time, and a negative one would mean waiting indefinitely. The condition is applied to each line once, as it arrives, whereas the present loop rescans the whole list every time. For a condition that depends only on the line the result is the same.

The passing case keeps its meaning. The helper returns everything collected, with the matching line last, so the severity checks on "Plain line" and on the failure line see the same lines, and the pattern on `lines.Last()` still applies to the failure line. Only the comment there has to change, since it speaks of a loop that moves elsewhere. The listener is still bound before the app logs anything, so early datagrams wait in the socket's buffer. A run in which the failure line turns up only after more than five seconds of other traffic passes today and will fail, which is exactly the limit being asked for.

The new behaviour deserves its own case, because the tempo test only exercises the path where the line arrives. I use a separate listener on a free loopback port, so nothing the app logs can reach it, and a sender that puts one unrelated line in before the wait begins. The condition itself sends the next line each time it is asked and always answers no. The traffic therefore never dries up, and no background thread is needed to produce it.

With a limit of 300 ms and a 20 ms pause in each round, that case collects around fifteen lines at most and then has to throw. A limit that restarted with every datagram would never end there. I assert the `TimeoutException` and that its message contains "Other line", which pins both halves of the request. I do not assert a count or an exact duration, since both depend on how busy the machine is.

@@ -7,11 +7,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using EvsaRix.App.Droid.PlatformImplementations.Analytics;
 using EvsaRix.App.Droid.PlatformImplementations.KochavaNotifications;
 using EvsaRix.Sheetmusic;
@@ -44,6 +46,33 @@
                 Console.SetError(previous);
             }
             return captured.ToString();
+        }
+
+        /// <summary>
+        /// Collects datagrams up to and including the first wanted one. The limit covers the whole
+        /// wait, so other lines cannot prolong it, and a timeout lists the lines that did arrive.
+        /// </summary>
+        static List<string> ReceiveUntil(UdpClient listener, TimeSpan limit, Func<string, bool> wanted)
+        {
+            var lines = new List<string>();
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                int left = (int)(limit - waited.Elapsed).TotalMilliseconds;
+                // Poll takes microseconds.
+                if (left <= 0 || !listener.Client.Poll(left * 1000, SelectMode.SelectRead))
+                {
+                    throw new TimeoutException($"No awaited datagram within {limit.TotalSeconds} s; received {lines.Count}:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, lines));
+                }
+                string line = Encoding.UTF8.GetString(listener.Receive(ref from));
+                lines.Add(line);
+                if (wanted(line))
+                {
+                    return lines;
+                }
+            }
         }
 
         [Fact]
@@ -84,29 +113,42 @@
         {
             var setting = Environment.GetEnvironmentVariable("EVSARIX_SYSLOG").Split(':');
             using var listener = new UdpClient(new IPEndPoint(IPAddress.Parse(setting[0]), int.Parse(setting[1])));
-            // Receive throws after 5 seconds without a datagram, so the loop below fails instead
-            // of hanging if the failure line never arrives.
-            listener.Client.ReceiveTimeout = 5000;
 
             Logger.Log("Plain line");
             new SheetMusicHandler().SetGlobalTempo(null, 120);
 
-            var lines = new List<string>();
-            var from = new IPEndPoint(IPAddress.Any, 0);
             // Other log lines from the app may arrive in between, so datagrams are collected until
-            // the failure line is among them.
-            while (!lines.Any(l => l.EndsWith("Failed to set global tempo, Bad music scan")))
-            {
-                lines.Add(Encoding.UTF8.GetString(listener.Receive(ref from)));
-            }
+            // the failure line is among them, for five seconds in all.
+            var lines = ReceiveUntil(listener, TimeSpan.FromSeconds(5),
+                l => l.EndsWith("Failed to set global tempo, Bad music scan"));
             string app = "HHConversion-" + AppDomain.CurrentDomain.FriendlyName;
             // In the syslog priority field, <6> is severity informational and <3> is severity
             // error, both with facility 0.
             Assert.Contains(lines, l => l.StartsWith("<6>") && l.EndsWith($"{Environment.MachineName} {app} : Plain line"));
             Assert.Contains(lines, l => l.StartsWith("<3>") && l.EndsWith($"{app} : Failed to set global tempo, Bad music scan"));
-            // The loop stopped on the failure line, so the last line is that one; it must start
+            // The wait ended on the failure line, so the last line is that one; it must start
             // with a month abbreviation, a day and an hh:mm:ss time.
             Assert.Matches(@"^<3>[A-Z][a-z]{2} \d{1,2} \d{2}:\d{2}:\d{2} ", lines.Last());
         }
+
+        [Fact]
+        public void WaitingForADatagramEndsWhileOtherLinesKeepArriving()
+        {
+            using var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            using var sender = new UdpClient();
+            sender.Connect((IPEndPoint)listener.Client.LocalEndPoint);
+            byte[] other = Encoding.UTF8.GetBytes("Other line");
+            sender.Send(other, other.Length);
+
+            // Each check of a line sends the next one, so the listener never runs dry and only
+            // the limit on the whole wait can end it.
+            var failure = Assert.Throws<TimeoutException>(() => ReceiveUntil(listener, TimeSpan.FromMilliseconds(300), l =>
+            {
+                Thread.Sleep(20);
+                sender.Send(other, other.Length);
+                return false;
+            }));
+            Assert.Contains("Other line", failure.Message);
+        }
     }
 }
